An open semi-dialog disappears the moment a finger lands outside it. Someone who presses beside the dialog to drag the view loses it before the drag has begun, and has to open it again.

We want an optional mode, off by default, in which an outside press closes the dialog only when the touch is released close to where it started. A touch that turns into a drag should leave the dialog open, and how much movement counts as a drag should be adjustable. With the mode off, dialogs must close on press exactly as they do now.

ScreenTouchDownWithUI fetches the current semi-dialog, checks that it is open, not stationary and not guarded by a disabled BoxCollider, and calls Hide as soon as CheckTouch returns false. All of that happens on the press. At that moment nobody can know whether the finger is about to lift or to drag, so both gestures close the dialog. ScreenTouch and ScreenTouchUp, which could tell them apart, have empty bodies.

The input controller already calls all of these methods with the touch or mouse position, so the later stages of a gesture reach this component without any change elsewhere. What is missing is a memory of the press. I keep two private fields: the dialog that the press would have closed, and the point where the press landed. The press fills them, movement can clear them, and the release acts on them.

I split the decision at Hide and nowhere earlier. The hit tests and CheckTouch stay on the press, because they ask what the finger landed on, and CheckTouch may well do work of its own that other dialogs expect at that time. Moving the whole method to the release would shift that call too, and would test the release point instead of the press point. With only Hide deferred, the question of whether the press was outside is answered as before, and only the moment of closing differs.

The mode is a public bool, hideDialogOnRelease, defaulting to false, so that a component added from code, as the host does, keeps closing on press. The tolerance is a second public field, releaseDragTolerance, in pixels and defaulting to 20. Pixels match the screen positions passed in, and a fixed default is easy to reason about, though a very dense display may want a larger value. Zero tolerance would be wrong as a default, since a finger rarely lifts on exactly the pixel where it landed.

Take a press at (400, 300) outside the dialog, with CheckTouch returning false, followed by movement to (460, 300). Today Hide runs at (400, 300) and the movement is irrelevant. With the mode on, the press only records the dialog and the point; ScreenTouch then measures 60 pixels, which is above 20, and forgets the dialog, so it stays open. If instead the finger lifts at (405, 303), the distance is a little under 6 pixels, the record survives, and Hide runs on the release. With the mode off, both sequences close the dialog at the press, as they do now.

Once a drag has been recognised it should stay a drag. Because ScreenTouch drops the record, a finger that wanders off and comes back to its starting point does not close the dialog. The release runs the same distance check first, since a quick flick might deliver its first distant position only when the finger lifts. After that, ScreenTouchUp always clears the record, whether or not it hid anything, so one press can close at most one dialog.

Time passes between press and release, so the dialog can change in between: it may be closed by its own logic, replaced by another, made stationary, or have its collider disabled. The release must therefore ask the same questions as the press. I gather those conditions into one helper, CanHideOnTouch, used at both ends, so the rules cannot drift apart. The release also requires that the recorded dialog is still the current one, so a dialog opened during the press is never closed by mistake. For the press, the helper gives the same answer as the nested checks it replaces: null, closed, stationary or disabled collider all mean that nothing happens.

A release may never arrive, for instance when the system cancels a touch. The record would then linger, so ScreenTouchDownWithUI clears it before doing anything else, and a new press always starts clean. Two things in the input controller still have to be checked before anyone switches the mode on: that ScreenTouchUp is also called when the release lands over the UI, and which finger is reported when several are down. If a release is skipped, the dialog merely stays open until the next outside tap, which is the milder failure.

A test should pin down the default first: with the mode off, an outside press hides the dialog before any release. With it on, the press alone must not hide, a release within the tolerance must, and a movement beyond it must not, even if the finger returns. I would add a case where the dialog becomes stationary or is replaced between press and release, and one where a press without a release is followed by a press inside the dialog, which must leave it open.

@@ -1,7 +1,8 @@
 /*
  * Handles screen-level touch calls from InputController. A plain touch-down closes the experience
  * popup and the tutorial guide. A UI-aware touch-down hides the current semi-dialog when the press
- * lands outside it. The scene and its clean sound come from GameScene.instance in Start.
+ * lands outside it or, with hideDialogOnRelease set, leaves that to the touch-up unless the touch
+ * turns into a drag. The scene and its clean sound come from GameScene.instance in Start.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     private GameScene gameScene;
     private AudioSource cleanSound;
     private readonly float topY = 1.73f;
+
+    [Tooltip("Hide the semi-dialog when an outside touch is released instead of when it starts.")]
+    public bool hideDialogOnRelease = false;
+    [Tooltip("How far, in pixels, a touch may move before it counts as a drag and keeps the dialog open.")]
+    public float releaseDragTolerance = 20f;
+
+    // Dialog that the current touch will hide on release, and where that touch started
+    private SemiDialog pendingDialog;
+    private Vector2 pendingTouchPosition;
 
     // Use this for initialization
     void Start()
@@ -32,20 +42,15 @@
     /// <summary>
     /// A disabled BoxCollider on the semi-dialog makes it ignore outside taps. Hits through the UI
     /// camera are checked against the dialog's children first. If none match, main-camera hits go
-    /// to CheckTouch, and the dialog hides only when that returns false.
+    /// to CheckTouch, and the dialog hides only when that returns false. With hideDialogOnRelease
+    /// set, the hiding waits for ScreenTouchUp.
     /// </summary>
     public void ScreenTouchDownWithUI(Vector2 touchPosition)
     {
+        pendingDialog = null;
         SemiDialog semiDialog = SemiDialog.GetCurDialog();
-        if (semiDialog != null && semiDialog.IsOpen && !semiDialog.stationaryDialog)
+        if (CanHideOnTouch(semiDialog))
         {
-            if (semiDialog.GetComponent<BoxCollider>() != null)
-            {
-                if (semiDialog.GetComponent<BoxCollider>().enabled == false)
-                {
-                    return;
-                }
-            }
             bool touchedOnDialog = false;
             Ray ray = InputController.GetInstance().uiCamera.ScreenPointToRay(touchPosition);
             RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -64,18 +69,45 @@
 
                 if (!semiDialog.CheckTouch(touchPosition, visibleHits, hits))
                 {
-                    semiDialog.Hide();
+                    if (hideDialogOnRelease)
+                    {
+                        pendingDialog = semiDialog;
+                        pendingTouchPosition = touchPosition;
+                    }
+                    else
+                    {
+                        semiDialog.Hide();
+                    }
                 }
             }
         }
     }
     public void ScreenTouch(Vector2 touchPosition)
     {
-
+        if (pendingDialog != null && Vector2.Distance(touchPosition, pendingTouchPosition) > releaseDragTolerance)
+        {
+            pendingDialog = null;
+        }
     }
     public void ScreenTouchUp(Vector2 touchPosition)
     {
+        // The release point may be the first one beyond the tolerance
+        ScreenTouch(touchPosition);
+        if (pendingDialog == SemiDialog.GetCurDialog() && CanHideOnTouch(pendingDialog))
+        {
+            pendingDialog.Hide();
+        }
+        pendingDialog = null;
+    }
 
+    private bool CanHideOnTouch(SemiDialog semiDialog)
+    {
+        if (semiDialog == null || !semiDialog.IsOpen || semiDialog.stationaryDialog)
+        {
+            return false;
+        }
+        BoxCollider boxCollider = semiDialog.GetComponent<BoxCollider>();
+        return boxCollider == null || boxCollider.enabled;
     }
 
     /// <summary>
